The relay in the socket tests always hands the client a whole reply in one go: relayed server answers are copied straight through, and the bad replies are written with a single call. So nothing checks that the socket transport copes with a reply that arrives in several small pieces. On a real network that happens all the time, and a transport that assumes one read is one reply would still pass every test here. The relay should be able to hand replies over in small pieces. One test should show that pieced answers still give the right members. The bad-reply checks should also run with pieced replies.

Peer accepts passOn + 1 connections. It reads one request from each by reading an 18-byte header, then the length those digits give plus 8. It relays the first passOn requests to the server, where `crm.GetStream().CopyTo(stream)` pushes the answer back. The last request gets the given text through one `stream.Write(Encoding.ASCII.GetBytes(reply), 0, reply.Length)`. In both cases the bytes leave the relay in as few writes as the copy or the write makes. On loopback the client will very likely find a whole reply, or at least its whole header, ready at its first read.

That is the gap. The reply checks this file drives, the marker and the cut-short body, rest on the transport assembling a reply from however many reads the socket hands it. A transport that reads once into a buffer and parses what it got would pass AReplyWithoutTheMarkerOrCutShortIsReportedNotTakenFromTheLastCall and every flow test above it, yet break as soon as a reply is split in transit. The relay is the one place in the file that can make that happen on purpose, so the option belongs there.

I want Peer to take an extra `int chunk = 0`. With the default, nothing changes: relayed answers still go through CopyTo and the text still goes out in one write, so the existing call sites keep their behaviour. With chunk above 0, every answer the relay hands back goes out in pieces of at most chunk bytes, with a short pause after each. That covers both the relayed server answers and the peer's own reply. The piecing lives in one small static helper, Dribble, next to Read. It takes two Streams, reads up to chunk bytes at a time until Read returns 0, writes each piece and sleeps a millisecond.

Dribble works on Stream rather than NetworkStream so that the peer's own reply can go through it too, by wrapping the bytes in a MemoryStream. That needs `using System.IO`, which the file does not import yet. I could instead write a second loop over the byte array in the reply branch. One helper keeps a single definition of what "in pieces" means, though, so the relayed and the bad replies are split the same way.

The pause alone may not be enough. With Nagle's algorithm on, small writes can be held back and joined with the next one, which would quietly undo the splitting. So the accepted client gets `client.NoDelay = chunk > 0`. It is false in the default case, which is the TcpClient default anyway. It only matters for the accepted side, because the relay's own write to the server sends the request whole.

The relay's lifetime stays the same. CopyTo returns only when the server closes its side. Dribble's loop also ends only when Read returns 0, which for the server's socket means the same close. So the whole answer still reaches the client before the `using` disposes the connection. I update that comment to say it of both. For the reply branch, Dribble over a MemoryStream ends when the bytes run out, and disposing the client straight after still closes the connection behind the reply. In the old line the comment explained why `reply.Length` serves as a byte count. I now take the length from the byte array itself, which for ASCII text is the same number, so that comment is rewritten to match.

Two examples show what changes. With chunk 4, the first existing bad reply, "XXXXXXXX0800000010<a/>", is 22 characters. Today it leaves in one write of 22 bytes. With chunk 4 it leaves as five pieces of 4 and one of 2, and the 18-byte header alone is spread over the first five. The cut-short reply, "BFCRMXML0800000100<zalvivex", is 27 characters. Today it goes in one write; with chunk 4 it goes as six pieces of 4 and one of 3, then the connection closes. The transport must notice that the body it was promised never came, even though the bytes trickled in and the close comes after a series of pauses.

To sharpen the existing theory without loosening it, it gains an `int chunk` parameter. The two present rows keep their texts with chunk 0, so they run exactly as before. Two new rows repeat the same texts with chunk 4. In those rows the first QueryHY through the relay must still give "张三" even though the server's answers to it come back 4 bytes at a time. The second must still come back null with a non-empty msg within the 10 seconds the test already allows. That makes the existing claim, that a bad reply is reported and never answered from the last call, hold when the bad reply is split as well.

I also add a theory that shows pieced good replies are put together, with chunk 5 and chunk 64. Five splits the 18-byte header into four pieces. Sixty-four keeps the header whole but very likely splits the body. The test first reads C1002 directly from the server on a fresh config and keeps the result. I do not know that member's name from this file, so comparing against a direct query is safer than writing one in. It then points a second config at Peer(4, …, chunk) and runs QueryHY for C1001 and then C1002 through it. Each runs in a Task raced against a 10-second delay, because a transport that cannot assemble pieces may hang rather than fail. It asserts "张三" for the first, the directly read name for the second, and an empty msg at the end.

Peer(4) is deliberate. The comment inside Peer says two relayed connections are enough for the first QueryHY. In the existing theory the third connection gets the bad reply, so the second query probably uses one connection. Four relayed connections therefore leave one spare, and the reply text is never sent. If the second query happened to need a fresh login, the spare covers it. The extra accept left pending runs on a background thread, which the existing comment already notes does not keep the process alive.

The pause length matters for run time. A one-millisecond sleep can be closer to fifteen on some systems. At chunk 4 or 5, a reply of a few hundred bytes then takes around a second or two. That sits well inside the 10-second limits and keeps the suite from slowing much. I keep the pause fixed rather than making it a second option, since no test here needs a different one.

What the new cases pin down is plain. A relayed login and query answer handed over a few bytes at a time must yield the same member data as a direct call. A bad or short reply handed over in pieces must still be reported in msg, rather than swallowed or served from the earlier call. The default path of Peer is untouched, so the two original rows of the theory remain exact checks of today's behaviour.

@@ -8,6 +8,7 @@
  * local relay from Peer, to drive the session and reply checks of the socket transport.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -326,9 +327,10 @@
 
         /// <summary>
         /// A peer that passes the first requests on to the stand-in and answers the next one with
-        /// the given text, then closes.
+        /// the given text, then closes. With chunk above 0 every answer it hands back, relayed or
+        /// its own, goes out in pieces of at most chunk bytes with a short pause after each.
         /// </summary>
-        private int Peer(int passOn, string reply)
+        private int Peer(int passOn, string reply, int chunk = 0)
         {
             // Port 0 gives a free port, returned to the caller once the listener is started.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -342,6 +344,9 @@
                 {
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
+                        // Without Nagle's delay each piece leaves as soon as it is written
+                        // instead of waiting to be joined with the next one.
+                        client.NoDelay = chunk > 0;
                         NetworkStream stream = client.GetStream();
                         // An 18-byte header is read first; its 8 ASCII digits at offset 10 give
                         // the body length, and that many bytes plus 8 more follow, e.g. "00000120"
@@ -353,18 +358,33 @@
                             using (TcpClient crm = new TcpClient("127.0.0.1", server.SocketPort))
                             {
                                 crm.GetStream().Write(request, 0, request.Length);
-                                // CopyTo returns only when the server closes its side, so the
-                                // whole answer reaches the client before this connection is
-                                // disposed.
-                                crm.GetStream().CopyTo(stream);
+                                // Both CopyTo and Dribble return only when the server closes its
+                                // side, so the whole answer reaches the client before this
+                                // connection is disposed.
+                                if (chunk > 0)
+                                {
+                                    Dribble(crm.GetStream(), stream, chunk);
+                                }
+                                else
+                                {
+                                    crm.GetStream().CopyTo(stream);
+                                }
                             }
                         }
                         else
                         {
-                            // reply.Length serves as the byte count, which holds for ASCII text;
-                            // disposing the client right after closes the connection behind the
-                            // reply.
-                            stream.Write(Encoding.ASCII.GetBytes(reply), 0, reply.Length);
+                            // GetBytes gives one byte per character for ASCII text; disposing the
+                            // client right after closes the connection behind the reply, whole or
+                            // in pieces.
+                            byte[] bytes = Encoding.ASCII.GetBytes(reply);
+                            if (chunk > 0)
+                            {
+                                Dribble(new MemoryStream(bytes), stream, chunk);
+                            }
+                            else
+                            {
+                                stream.Write(bytes, 0, bytes.Length);
+                            }
                         }
                     }
                 }
@@ -384,14 +404,36 @@
             return buffer;
         }
 
-        [Theory]
-        [InlineData("XXXXXXXX0800000010<a/>")]
-        [InlineData("BFCRMXML0800000100<zalvivex")]
-        public async Task AReplyWithoutTheMarkerOrCutShortIsReportedNotTakenFromTheLastCall(string reply)
+        /// <summary>
+        /// Copies from one stream to the other in pieces of at most chunk bytes, with a short pause
+        /// after each, until the source has no more to give.
+        /// </summary>
+        private static void Dribble(Stream from, Stream to, int chunk)
+        {
+            byte[] buffer = new byte[chunk];
+            // Read returns 0 only once the source is at its end, which for the server's socket
+            // means it has closed its side.
+            for (int read = from.Read(buffer, 0, chunk); read > 0; read = from.Read(buffer, 0, chunk))
+            {
+                to.Write(buffer, 0, read);
+                // The pause lets each piece leave on its own, so the client's reads come back
+                // short instead of finding the whole reply waiting.
+                Thread.Sleep(1);
+            }
+        }
+
+        [Theory]
+        [InlineData("XXXXXXXX0800000010<a/>", 0)]
+        [InlineData("BFCRMXML0800000100<zalvivex", 0)]
+        [InlineData("XXXXXXXX0800000010<a/>", 4)]
+        [InlineData("BFCRMXML0800000100<zalvivex", 4)]
+        public async Task AReplyWithoutTheMarkerOrCutShortIsReportedNotTakenFromTheLastCall(string reply, int chunk)
         {
             string msg = "";
             CrmConfig config = server.Config(ModelType.O2OQZJ);
-            config.port = Peer(2, reply);
+            // With chunk 4 both the relayed answers and the bad reply arrive 4 bytes at a time, so
+            // the 18-byte header alone is handed over in five pieces.
+            config.port = Peer(2, reply, chunk);
             ICrmHY hy = CrmObj.GetHYCrmObj(config);
             // The first query goes through the relay to the server and must give the real member.
             Assert.Equal("张三", hy.QueryHY("C1001", ref msg).name);
@@ -404,5 +446,31 @@
             Assert.Null(await second);
             Assert.NotEqual("", msg);
         }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(64)]
+        public async Task AReplyArrivingInPiecesIsPutTogether(int chunk)
+        {
+            string msg = "", direct = "";
+            // C1002 is read straight from the server first, so the relayed answer can be compared
+            // with it.
+            Result.HYInfo expected = CrmObj.GetHYCrmObj(server.Config(ModelType.O2OQZJ)).QueryHY("C1002", ref direct);
+            Assert.Equal("", direct);
+            CrmConfig config = server.Config(ModelType.O2OQZJ);
+            // Two relayed connections serve the first query and one more the second, as in the
+            // test above; the fourth relayed connection is spare, so the reply text is never sent.
+            config.port = Peer(4, "XXXXXXXX0800000010<a/>", chunk);
+            ICrmHY hy = CrmObj.GetHYCrmObj(config);
+            Task<Result.HYInfo> first = Task.Run(() => hy.QueryHY("C1001", ref msg));
+            // If the pieces are not put together a query may hang rather than fail, so each one
+            // gets 10 seconds.
+            Assert.Same(first, await Task.WhenAny(first, Task.Delay(10000)));
+            Assert.Equal("张三", (await first).name);
+            Task<Result.HYInfo> second = Task.Run(() => hy.QueryHY("C1002", ref msg));
+            Assert.Same(second, await Task.WhenAny(second, Task.Delay(10000)));
+            Assert.Equal(expected.name, (await second).name);
+            Assert.Equal("", msg);
+        }
     }
 }
